When a series is brought up to date from a longer one, only the values beyond its current length are copied. Every value it already holds stays as it is, even when the source has since revised it. This typically happens to the last point of a chart whose current period is still open, so a stale number remains in the middle of the line. Let a series state how many of its last values may still change, and have the update take those over again. Reject negative numbers. Series that state nothing must behave as today.

AppendMissingValues compares only lengths. It asks the given series for the range that starts at Values.Count and adds that range to the end of its own list. No value below that index is read from the source or compared with it. This is right as long as a value is final once it has been written, and it keeps a partial update cheap.

The assumption fails for data whose last point is still moving. Suppose this series holds 1.10, 1.20, 1.30 and the source now holds 1.10, 1.20, 1.35, 1.40, because the third period closed at 1.35 after we had copied 1.30. Today the call is GetRange(3, 1), which yields only 1.40, so the result is 1.10, 1.20, 1.30, 1.40. The 1.30 is wrong, and later calls do not correct it either, because its index always lies below the current length.

Copying everything again on each update would cure this, but it would give up the point of an incremental append. It would also overwrite held values for callers who may have changed them on purpose through the settable indexer. Always refreshing just the last value is cheaper, but it changes results for existing callers in the same way, and one value is not always enough: a source may revise several recent periods. I therefore want a count that each series carries, with 0 as the default. I call it RevisableCount, and it is a property because it describes the data in the series rather than a single update.

A property also fits the inheritance better than an extra parameter on AppendMissingValues. The method is virtual, and TextSeries overrides it and calls the base version, so a new signature would force that override to change or leave it bypassed. With a property, the override keeps compiling and its base call picks up the setting. Only the double values are copied again, though. Whether the texts of a TextSeries should be revised along with them is a separate question that still has to be checked there.

The order inside AppendMissingValues matters. The present comment says that the given series must hold at least as many values, otherwise GetRange throws. If I overwrote the revisable values first, a source that is too short could leave this series half updated before the exception. So I store the held length, append the missing tail first, and only then copy the revisable values again. With three held values and a source of two, GetRange(3, -1) still throws ArgumentOutOfRangeException as it does now, and no held value has changed by then.

The held length has to be taken before the append, because Values.Count grows with it. In the example with RevisableCount set to 1, the held length is 3 and the loop runs from index 2 up to, but not including, 3. It replaces 1.30 with 1.35, and the result is 1.10, 1.20, 1.35, 1.40. If the count is larger than the series, say 5 with two held values, the start would be -3, so Math.Max raises it to 0 and both values are copied again. An empty series simply receives the whole source. When both series have the same length nothing is appended, yet the revisable values are still refreshed, which is exactly what an open period needs.

A negative count has no meaning. Without a check it would put the loop's start beyond its end and silently act like 0, which would hide a caller's mistake. The setter therefore throws ArgumentOutOfRangeException, and that type and Math both need the System namespace. Since AppendMissingValues reads the setting of the series being updated and ignores that of the source, the comment on the property should say so.

Tests should pin the default first: with RevisableCount left at 0, the example must still end as 1.10, 1.20, 1.30, 1.40. Further cases are a count of 1, a count larger than the series, two series of equal length, and a negative count. One more should use a source that is too short together with a positive count, and assert both the exception and the unchanged values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,6 +15,8 @@
         private Color color;
         // list of doubles
         protected List<double> values;
+        // how many of the last values may still change in the source
+        private int revisableCount;
 
         public string Name
         {
@@ -30,6 +33,23 @@
         public List<double> Values
         {
             get { return values; }
+        }
+
+        /// <summary>
+        /// Number of values at the end of this series that may still change in the source, such as
+        /// the value of a period that is not closed yet. AppendMissingValues copies them again from
+        /// the given series. Only the setting of the series being updated counts, not the one of
+        /// the given series. With the default 0, values already held are never overwritten.
+        /// </summary>
+        public int RevisableCount
+        {
+            get { return revisableCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The count must not be negative.");
+                revisableCount = value;
+            }
         }
 
         public double this[int index]
@@ -82,11 +102,25 @@
             values.AddRange(serie.values);
         }
 
+        /// <summary>
+        /// Brings this series up to the length of the given one. Values already held stay as they
+        /// are, except for the last RevisableCount of them, which are copied again.
+        /// </summary>
         public virtual void AppendMissingValues(Series serie)
         {
-            // Copies only the tail of the given series beyond this series' current length. The
-            // given series must hold at least as many values, otherwise GetRange throws.
-            Values.AddRange(serie.Values.GetRange(Values.Count, serie.Values.Count - Values.Count));
+            int heldCount = Values.Count;
+
+            // Appends the tail of the given series beyond this series' current length. The given
+            // series must hold at least as many values, otherwise GetRange throws. This comes
+            // first, so that no held value has changed in that case.
+            Values.AddRange(serie.Values.GetRange(heldCount, serie.Values.Count - heldCount));
+
+            // A series shorter than RevisableCount is copied again from its start.
+            int firstRevisable = Math.Max(0, heldCount - revisableCount);
+            for (int i = firstRevisable; i < heldCount; i++)
+            {
+                Values[i] = serie.Values[i];
+            }
         }
     }
 }
